Resolving a provider guid works out the same registration twice. Following redirects reads the registry entry of every guid on the way, including the last, and GetObject then reads that last entry again. The lookup rules also stand in two near-identical methods with two branches each, so a rule changed in one copy can be missed in the others.

Rewrite the lookup so that each step of the redirect walk reads its registration once and the final answer comes from that same reading. Returned values, exception texts and the moment the requested object is created must stay as they are.

GetObject works in two stages today. It calls GetRedirectedGuid to find the guid at the end of the redirect chain, then hands that guid to GetObjectOfType to obtain a factory, a managed flag and an assembly path. The second stage starts from nothing but a guid, so it has to ask the provider type detector and the registry all over again, although the first stage has just asked both about exactly that guid.

The first stage cannot avoid that reading. To learn whether a provider redirects, the loop needs its assembly path, so it calls the generic GetObjectOfType for IRalvanoToolGlobalConnectionRepositoryRedirect and invokes the function it gets back. The call site writes out var _ three times, which means that the managed flag and both paths are computed and dropped. Those dropped values are the ones GetObject wants a moment later.

The simplest example is a guid that is not managed and redirects nowhere, with InprocServer32 set to C:\Tools\One.dll. Under the present lines the detector is called twice, the registry service is created twice and the value is read twice, and both readings normally give the same path. With the new lines each of these happens once, and the object still carries IsManagedTool false and AssemblyPath C:\Tools\One.dll.

A second example has one redirect, from a managed guid A to an unmanaged guid B. Today A is read once and B twice, so three registrations are read for two providers. Afterwards it is two for two. In general a chain with n redirects costs n + 2 readings now and n + 1 then. The saving is small in absolute terms, so I do not treat this as a performance change.

What matters more is consistency. If the value for B changes from One.dll to Two.dll between the two readings, the present code searches One.dll for a redirect, finds none, and then returns an object that points at Two.dll, which was never asked whether it redirects. That window is narrow, but it exists only because the question is asked twice. With a single reading, the assembly searched for the redirect is the one the result describes.

The other half of the problem is the duplication. The generic and the non-generic method both split on IsProviderManaged, build the same CLSID key, read ToolStub or InprocServer32, and throw the same ApplicationException for an unregistered class. That makes four key constructions and two copies of one message. They differ only in the kind of function they wrap around the path and in how many out values they fill.

I therefore reduce the registry part to one private method, ReadAssemblyPath, which takes a guid, returns the path and reports the managed flag through an out parameter. It loads nothing and creates nothing. Searching an assembly for a type remains the job of the overloads that take a path, and the redirect walk and the final factory both call those directly.

GetRedirectedGuid then gains two out parameters, isManaged and assemblyPath, which it fills at the top of every pass through the loop. When the redirect search comes back null the loop breaks, and at that moment both values belong to the guid that is about to be returned. The compiler accepts this because the only way to reach the return is through the break, after both have been assigned.

I consider a small class to carry guid, flag and path together. It would read well, but it would largely repeat the properties that ToolActivatedObject already takes in its constructor, and it would live for a single call. Out parameters are how these methods already pass the same values, so I stay with them. Keeping the two methods and only sharing a helper between them would remove the repeated text but leave the second reading in place, so that does not go far enough.

Creation has to stay deferred. Today the final factory is a lambda that loads the assembly only when it is called with a type, and the wrapper in GetObject calls it from inside its own lambda. I make the wrapper call GetObjectOfType with the path directly. In GetObject the path is an ordinary local declared with out var, so the lambda may capture it, and the extra local copies that exist because a lambda cannot capture an out parameter are no longer needed. The null check after that call still names the guid that was requested.

One difference between the branches must survive. An empty InprocServer32 path is rejected with the message that the class seems not to be registered, while a ToolStub value is passed on unchecked. It is tempting to apply the check to both now that they sit together, but that would give callers a different exception for a managed provider with no path. I keep the managed case returning early and say so in a comment.

Nothing changes for the rest of the program. IToolObjectFactoryProvider still declares GetObject with one Guid and a ToolActivatedObject result, and the class is still registered by its implemented interfaces, because I touch neither the public signature nor the constructor. The remainder of the redirect loop also stays as it stands; the new reading sits at its top, exactly where the old one was, so the order of reading, searching and moving on is the same.

The comment at the head of the file does need attention. It says that the final guid's key is read after the redirects have been followed, which will no longer be true. I reword it to say that the key is read at each step and that the last path goes into the returned object. The comment in GetObject about the flag, path and guid belonging to the final target stays valid, but I tie it to the walk that now delivers them.

A test should use a fake detector and a fake registry delegate that count their calls. For a provider without a redirect I would expect one call to each, and for a chain of one redirect two calls, with the guid, flag and path taken from the target. It should also pin that an unmanaged provider with an empty path still gives the same ApplicationException text, that an empty managed path does not give that text, and that the requested type is not created before NewToolObject is called.

@@ -2,8 +2,9 @@
  * Resolves a provider class guid to a factory for objects that implement a requested interface.
  * GetObject first follows redirects: while the provider yields an
  * IRalvanoToolGlobalConnectionRepositoryRedirect, it moves on to that redirect's TargetToolGuid.
- * It then reads the final guid's CLSID registry key, using ToolStub AssemblyPath for managed
- * providers and InprocServer32 otherwise. It returns a ToolActivatedObject whose NewToolObject
+ * At each step it reads that guid's CLSID registry key once, using ToolStub AssemblyPath for managed
+ * providers and InprocServer32 otherwise.
+ * The last path read goes into the returned ToolActivatedObject, whose NewToolObject
  * loads that assembly and creates, through the COM object factory, the first exported concrete
  * class implementing the requested interface. GetObject catches BadImageFormatException and
  * ConnectionDataManagerNotImplementedExceptionImpl, traces them and returns null.
@@ -62,21 +63,17 @@
 
         public ToolActivatedObject GetObject(Guid inProviderGlobalClassGuid)
         {
-            Func<Type, object> activatedObjectFactory;
-
             try
             {
-                // Redirects are resolved first, so the managed flag, assembly path and guid stored
-                // below all belong to the final target.
-                var providerGlobalClassGuid = GetRedirectedGuid(inProviderGlobalClassGuid);
-
-                activatedObjectFactory = GetObjectOfType(providerGlobalClassGuid, out var isManaged, out var assemblyPath);
+                // The redirect walk hands back what it read for its last guid, so the managed flag,
+                // assembly path and guid stored below all belong to the final target.
+                var providerGlobalClassGuid = GetRedirectedGuid(inProviderGlobalClassGuid, out var isManaged, out var assemblyPath);
 
                 // The wrapper turns a null result into an exception that names the guid originally
                 // requested, not the redirected one.
                 return new ToolActivatedObject(type =>
                 {
-                    object activatedObject = activatedObjectFactory(type);
+                    object activatedObject = GetObjectOfType(assemblyPath, type);
                     if (activatedObject == null)
                     {
                         throw new ApplicationException($"Cannot find implementation of for {inProviderGlobalClassGuid}");
@@ -92,18 +89,21 @@
             }
         }
 
-        private Guid GetRedirectedGuid(Guid inProviderGlobalClassGuid)
+        /// <summary>
+        /// Follows redirects to their end. Both out values describe the guid that is returned.
+        /// </summary>
+        private Guid GetRedirectedGuid(Guid inProviderGlobalClassGuid, out bool isManaged, out string assemblyPath)
         {
             var iterationCount = 0;
             var providerGlobalClassGuid = inProviderGlobalClassGuid;
 
             while (true)
             {
-                Func<IRalvanoToolGlobalConnectionRepositoryRedirect> func = GetObjectOfType<IRalvanoToolGlobalConnectionRepositoryRedirect>(providerGlobalClassGuid, out var _, out var _, out var _);
-
-                // Invoking func loads the provider assembly and searches it. Null means no
-                // exported class implements the redirect interface, which ends the chain.
-                var redirect = func();
+                assemblyPath = ReadAssemblyPath(providerGlobalClassGuid, out isManaged);
+
+                // This loads the provider assembly and searches it. Null means no exported class
+                // implements the redirect interface, which ends the chain.
+                var redirect = GetObjectOfType<IRalvanoToolGlobalConnectionRepositoryRedirect>(assemblyPath);
                 if (redirect == null)
                 {
                     break;
@@ -127,75 +127,27 @@
         }
 
         /// <summary>
-        /// Only redirect lookup uses this generic form, and it discards all three out values.
+        /// Reads the registered assembly path of one provider guid. Nothing is loaded here.
         /// </summary>
-        private Func<T> GetObjectOfType<T>(Guid providerGlobalClassGuid, out bool isManaged, out string managedAssemblyPath, out string inprocServerPath)
-        {
-            if (_providerTypeDetector.IsProviderManaged(providerGlobalClassGuid))
-            {
-                var systemRegistry = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.Machine);
-                var assemblyPath = systemRegistry.GetStringValue(@"ToolStub", "AssemblyPath");
-                managedAssemblyPath = assemblyPath;
-                inprocServerPath = null;
-
-                Func<T> func = () => this.GetObjectOfType<T>(assemblyPath);
-                isManaged = true;
-                return func;
-            }
-            else
-            {
-                var systemRegistry = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.Machine);
-                var assemblyPath = systemRegistry.GetStringValue("InprocServer32", null);
-
-                // Only this branch rejects an empty path. The managed branch passes the ToolStub
-                // value on without checking it.
-                if (string.IsNullOrEmpty(assemblyPath))
-                {
-                    throw new ApplicationException($"Class({providerGlobalClassGuid})seems to be not registered - InprocServer32 not found");
-                }
-
-                isManaged = false;
-                managedAssemblyPath = null;
-                inprocServerPath = assemblyPath;
-
-                Func<T> func = () => this.GetObjectOfType<T>(assemblyPath);
-                return func;
-            }
-        }
-        
-        private Func<Type,object> GetObjectOfType(Guid providerGlobalClassGuid, out bool isManaged, out string assemblyPath)
-        {
-            if (_providerTypeDetector.IsProviderManaged(providerGlobalClassGuid))
-            {
-                var systemRegistry = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.Machine);
-                assemblyPath = systemRegistry.GetStringValue(@"ToolStub", "AssemblyPath");
-                // The path is copied into a local because C# lambdas cannot capture an out
-                // parameter.
-                var managedPath = assemblyPath;
-
-                Func<Type, object> func = (t) => this.GetObjectOfType(managedPath, t);
-                
-                isManaged = true;
-
-                return func;
-            }
-            else
-            {
-                var systemRegistry = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.Machine);
-                assemblyPath = systemRegistry.GetStringValue("InprocServer32", null);
-
-                if (string.IsNullOrEmpty(assemblyPath))
-                {
-                    throw new ApplicationException($"Class({providerGlobalClassGuid})seems to be not registered - InprocServer32 not found");
-                }
-
-                // The same local copy is needed here for the lambda to capture the path.
-                var inprocPath = assemblyPath;
-                Func<Type, object> func = (t) => this.GetObjectOfType(inprocPath, t);
-                isManaged = false;
-
-                return func;
-            }
+        private string ReadAssemblyPath(Guid providerGlobalClassGuid, out bool isManaged)
+        {
+            isManaged = _providerTypeDetector.IsProviderManaged(providerGlobalClassGuid);
+
+            var systemRegistry = _createRegistryServiceDelegate("CLSID\\" + providerGlobalClassGuid.ToString("B"), RegistryScopeEnum.Machine);
+            if (isManaged)
+            {
+                // The ToolStub value is passed on without checking it. Only an empty
+                // InprocServer32 path is rejected below.
+                return systemRegistry.GetStringValue(@"ToolStub", "AssemblyPath");
+            }
+
+            var assemblyPath = systemRegistry.GetStringValue("InprocServer32", null);
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                throw new ApplicationException($"Class({providerGlobalClassGuid})seems to be not registered - InprocServer32 not found");
+            }
+
+            return assemblyPath;
         }
 
         private T GetObjectOfType<T>(string assemblyPath)
